The fixed entries at the top of the project area (Projekte, Tickets, Team, Allgemeine Dokumente, Controlling) are checked against the user's profile rights only once, at start-up. If a right is withdrawn or granted while the program runs, the entry stays or stays missing until restart, although the ribbon is re-evaluated on every area change. Entering the project area should show exactly the entries the current rights allow, in their usual order and without duplicates. Entries that remain must keep their identity and selection. If the selected entry has to disappear, the first remaining fixed entry should become selected.

GenerateProjektStartItems does two jobs in one pass. It creates the five fixed nodes, and it decides for each one whether Utils.ProfileList holds an entry for its action with the right none. A node that fails the check is never added to ProjektStartOutlookItems, and nothing keeps a reference to it, apart from the project and ticket nodes, which also sit in properties. The constructor calls this method once, so the decision taken at start-up is the final one.

The ribbon behaves differently. ChangedOutlookBarMainItems stores the new index and then raises notifications for the ribbon visibility properties, which combine that index with Utils.ProfileList. A changed right therefore reaches the ribbon at the next area change, while the nodes in the same window still reflect the old rights. That mismatch is the gap I want to close, and the area change is the obvious moment to close it.

Calling GenerateProjektStartItems again is not an option. It only ever adds: with no none entries, a second call would turn five nodes into ten. Clearing the collection first would cure the duplicates but still create new objects and assign them to ProjektOutlookBarItem and TicketOutlookBarItem. A selection made earlier would then point at a ticket node that is no longer TicketOutlookBarItem, and any comparison between the two would quietly change its answer.

So I separate creation from filtering. GenerateProjektStartItems keeps creating the five nodes, with the same names and actions, but stores all of them in _projektStartKnoten regardless of rights. A new private method, UpdateProjektStartItems, compares that array with the visible collection and makes only the differences. Generation ends by calling it, so the start-up result is what it is today: the same nodes in the same order, filtered by the same condition.

I could also clear the collection and refill it from the kept instances. That would preserve identity, but it would empty the bound collection on every entry into the area, and the tree would probably lose its selection and scroll position even when no right had changed. Inserting and removing single nodes means that in the ordinary case, where the rights are the same as before, the collection raises no change event at all.

Order needs a little care, because a node granted later must not simply land at the end. The method walks the array in display order and keeps a position that advances past every node that is allowed. By the time a node is reached, all allowed nodes before it are already in the collection, so the position is a valid insertion index and the right one. This relies on the collection holding nothing but the fixed nodes, which is how its summary describes it.

Take a user with no none entries at start: the collection holds Projekte, Tickets, Team, Allgemeine Dokumente and Controlling. While another area is open, the entry for Proj_Controlling becomes none. Under the present lines, going back to index 0 leaves all five nodes in place. Under the new lines, the first four are allowed and already shown, so nothing happens to them; Controlling is shown but no longer allowed, so it is removed, and four nodes remain.

The opposite case starts with Proj_Team set to none, so the collection holds Projekte, Tickets, Allgemeine Dokumente and Controlling. If that entry then gets any other right, today Team stays missing until a restart. With the new method the position is 2 when Team is reached, Team is inserted at index 2, and it appears between Tickets and Allgemeine Dokumente as it would have after a fresh start. A missing entry still counts as allowed, exactly as before.

Removing a node raises the question of the selection. If SelectedProjektOutlookItem is the node that has just lost its right, leaving it there would keep a hidden node as the current one. The method remembers that node and, once the collection is settled, selects the first node still shown, or null when none is left. It checks first that the selection is still the removed node, because a bound tree may already have moved it in response to the removal, and that choice should stand. A selected node that was not removed is never touched. The view probably handles its own highlight in the tree; that is worth checking by hand.

The call sits in ChangedOutlookBarMainItems directly after the index is stored, and only when the new index is 0. It has to come before the notifications, because IsProjektSchnellfilterVisible depends on the selected item and should be read after any fallback. The window passes MainBar.SelectedIndex into this method, so the collection is changed in response to a user action, presumably on the interface thread, which a bound ObservableCollection needs. If the method were ever reached before generation, the array would be empty and the call would do nothing.

There are limits I accept. A right that changes while the project area is already open takes effect only after the user leaves and comes back, since selecting the active area returns early. Everything also depends on Utils.ProfileList being refreshed when rights are saved; that still has to be checked, but the ribbon rests on the same list, so both now follow it equally. No public member is added, and the existing ones keep their names. The header and the summaries around the nodes describe a filter applied once, so I adjust those texts as well.

Tests should pin down the start-up result for a profile without none entries and for one with a single none, then the two transitions above including the exact index of Team. They should check that entering the area twice with unchanged rights raises no CollectionChanged event, and that TicketOutlookBarItem is the same object after a hide and show cycle. Finally, withdrawing the right of the selected node should move the selection to the first remaining node, while withdrawing the right of another node should leave the selection alone.

@@ -2,7 +2,8 @@
  * Drives the main window's navigation areas: it exposes item collections for each area, builds the
  * fixed project nodes from profile rights, and switches the active area by index.
  * ChangedOutlookBarMainItems saves the project offer context and disables ribbon commands on the
- * page being left. It then stores the new index, raises change notifications for every ribbon
+ * page being left. It then stores the new index, brings the fixed project nodes in line with the
+ * profile rights if the project area is entered, raises change notifications for every ribbon
  * visibility property, and shows the new page's frame with its commands enabled. The visibility
  * getters combine that index with Utils.ProfileList, where an entry whose right is "none" for a
  * named action hides the matching ribbon part.
@@ -60,13 +61,13 @@
 
         /// <summary>
         /// The fixed nodes of the project area, shown above the project list; the list itself is
-        /// cleared and refilled, these stay.
+        /// cleared and refilled, while these change only when a profile right does.
         /// </summary>
         public ObservableCollection<OutlookBarItem> ProjektStartOutlookItems { get; } = new ObservableCollection<OutlookBarItem>();
 
         /// <summary>
-        /// Builds the fixed project nodes once; a node is shown unless the user's profile holds a
-        /// "none" right for its action.
+        /// Creates the fixed project nodes once, whatever the rights; UpdateProjektStartItems then
+        /// decides which of them are shown.
         /// </summary>
         private void GenerateProjektStartItems()
         {
@@ -75,19 +76,55 @@
             // TicketOutlookBarItem.
             ProjektOutlookBarItem = new OutlookBarItem { Name = "Projekte", Action = Constants.OutlookBarActions.Proj_StartKnoten };
             TicketOutlookBarItem = new OutlookBarItem { Name = "Tickets", Action = Constants.OutlookBarActions.Proj_Ticketübersicht };
-            foreach (var item in new[] { ProjektOutlookBarItem, TicketOutlookBarItem,
+            _projektStartKnoten = new[] { ProjektOutlookBarItem, TicketOutlookBarItem,
                 new OutlookBarItem { Name = "Team", Action = Constants.OutlookBarActions.Proj_Team },
                 new OutlookBarItem { Name = "Allgemeine Dokumente", Action = Constants.OutlookBarActions.Proj_AllgemeineDokumente },
-                new OutlookBarItem { Name = "Controlling", Action = Constants.OutlookBarActions.Proj_Controlling } })
+                new OutlookBarItem { Name = "Controlling", Action = Constants.OutlookBarActions.Proj_Controlling } };
+            UpdateProjektStartItems();
+        }
+
+        /// <summary>
+        /// All fixed project nodes in display order, including those the profile hides at the
+        /// moment; empty until GenerateProjektStartItems has run.
+        /// </summary>
+        private OutlookBarItem[] _projektStartKnoten = new OutlookBarItem[0];
+
+        /// <summary>
+        /// Shows every fixed project node unless the user's profile holds a "none" right for its
+        /// action. Only the differences are applied and the node instances are reused, so
+        /// unchanged rights leave the collection and the selection untouched.
+        /// </summary>
+        private void UpdateProjektStartItems()
+        {
+            OutlookBarItem hiddenSelection = null;
+            // Counts the allowed nodes passed so far, which is the index where the next one belongs.
+            var position = 0;
+            foreach (var item in _projektStartKnoten)
             {
                 // The action is matched by its enum name. A missing entry, or one with any right
-                // other than none, keeps the node; only an explicit none hides it. Nothing here
-                // clears the collection first, so each call appends.
-                if (Utils.ProfileList
+                // other than none, keeps the node; only an explicit none hides it.
+                var isAllowed = Utils.ProfileList
                         .Where(o => o.profileaction_itemname == item.Action.ToString() &&
-                                    o.profiledetail_right == Constants.ProfileRight.none.ToString()).FirstOrDefault() == null)
-                    ProjektStartOutlookItems.Add(item);
-            }
+                                    o.profiledetail_right == Constants.ProfileRight.none.ToString()).FirstOrDefault() == null;
+                var isShown = ProjektStartOutlookItems.Contains(item);
+
+                if (isAllowed && !isShown)
+                {
+                    ProjektStartOutlookItems.Insert(position, item);
+                }
+                else if (!isAllowed && isShown)
+                {
+                    if (SelectedProjektOutlookItem == item) hiddenSelection = item;
+                    ProjektStartOutlookItems.Remove(item);
+                }
+
+                if (isAllowed) position++;
+            }
+
+            // A bound tree may already have moved the selection when the node was removed; only a
+            // selection that still points at the hidden node is replaced.
+            if (hiddenSelection != null && SelectedProjektOutlookItem == hiddenSelection)
+                SelectedProjektOutlookItem = ProjektStartOutlookItems.FirstOrDefault();
         }
 
         public ObservableCollection<OutlookBarItem> SystemOutlookItems
@@ -145,6 +182,11 @@
             // Stored before the notifications, so every getter raised below already reads the new
             // index.
             _selectedOutlookItemIndex = index;
+            // Index 0 is the project area. The rights may have changed since it was last open, so
+            // its fixed nodes are checked again; this comes before the notifications because it can
+            // move the selection that IsProjektSchnellfilterVisible reads.
+            if (index == 0) UpdateProjektStartItems();
+
             // IsProjektRibbonDispositionVisible and
             // IsProjektRibbonGroupFerienplanungDispositionVisible are in this list, so
             // bindings to them are told when the area changes.
